The password reset page only recognises a user name. Someone who has forgotten the password has often forgotten the exact user name as well, and typing the e-mail address registered for the account gets them refused as unknown.

The page should also accept that e-mail address in the same box and reset the account it belongs to. User names must keep working as they do now and take precedence. If an address is shared by several accounts, or belongs to none, the page should treat it as an unknown user rather than choose one. No status text should change.

The click handler takes txtUsername.Text and, if it is not empty, passes it straight to umgr.GetUser. Everything after that depends on the user being non-null, so the only text that leads to a reset is one GetUser recognises as a user name. An e-mail address is just another unknown name to that call, even though the very next check reads user.Email. The account holds the address; nothing uses it to find the account.

Take an account named asmith with the address a_b@site. Today, typing asmith gives a user and goes on to the reset, while typing a_b@site gives null from GetUser and the request is refused. With the new lookup, asmith returns from the first GetUser call exactly as before. For a_b@site that first call still gives null, the text contains an @, the address search finds asmith, and GetUser is asked again with that name. The handler then goes on as if asmith had been typed.

I put the lookup in its own private method, FindUser, so the nested checks in the handler keep their order and still see either a user or null. The user name is tried first because a user name may itself look like an address, and such a person must keep reaching their own account. Text without an @ never reaches the address search, so an ordinary mistyped name costs nothing extra and ends the same way as today.

The shorter route would be Membership.GetUserNameByEmail, but it returns a single name, and where the provider does not insist on unique addresses that can be an arbitrary one of several. Resetting the wrong person's password is worse than refusing. FindUsersByEmail returns the candidates, so I can count them and go on only when exactly one fits.

That search has a catch: the stock SQL provider treats the text as a LIKE pattern, where an underscore stands for any character. Searching for a_b@site can therefore also bring back an account whose address is axb@site. I compare each candidate's Email with the typed address, ignoring case, and count only real matches, so axb@site is skipped and a_b@site still resolves to asmith. If two accounts both carry a_b@site, the second match makes the method return null, and the handler treats it as an unknown user.

The search is also bounded. It asks for one page of ten, and if the provider reports more matches than that, the method returns null, because the exact comparison would then be running over an incomplete set. Ten is plenty for the handful of addresses that differ only where an underscore stands. Text longer than 256 characters after trimming is not searched for either, since the stock provider throws an ArgumentException for it. Trimming applies to the address search only; the first GetUser call still gets the text as typed.

One more place has to follow. ResetPassword is called with the local username, which holds the typed text. With an address in the box that would ask for a reset of an account that does not exist, so it has to be given user.UserName instead. For someone who typed a user name this is the same account, at most in its stored spelling. The header comment also says the click looks up the typed username, so it needs to mention the address.

I go back through umgr.GetUser for the matched name, so the user the handler works on always comes from UserManager. UserManager probably sits on the same default membership provider that the static Membership class uses, but that still has to be checked. Tests should pin down a plain user name, a user name that looks like another account's address, a unique address in different case and with spaces around it, an address shared by two accounts, an underscore address with a near neighbour, and an unknown address.

@@ -1,6 +1,7 @@
 /*
  * Resets a forgotten password. Each load fills the label, validator and button texts. A click
- * looks up the typed username and refuses unknown, e-mail-less or locked-out accounts, then resets
+ * looks up the typed text as a username, then as an e-mail address held by exactly one account.
+ * It refuses unknown, e-mail-less or locked-out accounts, then resets
  * the password through UserManager and queues an e-mail that carries the new password. Every
  * outcome, success or failure, is reported in lblStatus.
  */
@@ -31,6 +32,10 @@
         protected Button btnResetPassword;
         protected HtmlInputButton bntGoToLogin;
         protected Label lblStatus;
+
+        // Longest address the membership provider accepts, and the most candidates examined.
+        private const int MaxEmailLength = 256;
+        private const int MaxEmailMatches = 10;
         #endregion
 
         #region UI Events
@@ -59,7 +64,7 @@
             string username = txtUsername.Text;
             if (!(string.IsNullOrEmpty(username)))
             {
-                MembershipUser user = umgr.GetUser(username);
+                MembershipUser user = FindUser(umgr, username);
                 if (user != null)
                 {
                     if (!string.IsNullOrEmpty(user.Email))
@@ -74,7 +79,7 @@
                         }
                         // ResetPassword hands back the generated password through newPwd, which is
                         // read only when the call returns true.
-                        if (umgr.ResetPassword(username, out newPwd))
+                        if (umgr.ResetPassword(user.UserName, out newPwd))
                         {
                             #region Notify user by email
                             EMailService mailService = EMailServiceMgr.Instance;
@@ -110,5 +115,38 @@
                 lblStatus.Text = UserLabelConst.Msg_UserNameRequired;
             }
         }
+
+        /// <summary>
+        /// Finds the account for the typed text. A user name wins; otherwise the text is tried as
+        /// an e-mail address. Returns null when no account, or more than one, has that address.
+        /// </summary>
+        private static MembershipUser FindUser(UserManager umgr, string typedText)
+        {
+            MembershipUser user = umgr.GetUser(typedText);
+            if (user != null || typedText.IndexOf('@') < 0)
+                return user;
+
+            string address = typedText.Trim();
+            if (address.Length > MaxEmailLength)
+                return null;
+
+            int totalMatches;
+            MembershipUserCollection matches = Membership.FindUsersByEmail(address, 0, MaxEmailMatches, out totalMatches);
+            if (totalMatches > MaxEmailMatches)
+                return null;
+
+            // The provider may treat characters such as '_' as wildcards, so compare exactly.
+            string matchedName = null;
+            foreach (MembershipUser candidate in matches)
+            {
+                if (string.Equals(candidate.Email, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (matchedName != null)
+                        return null;
+                    matchedName = candidate.UserName;
+                }
+            }
+            return matchedName == null ? null : umgr.GetUser(matchedName);
+        }
     }                           // end of class ForgotPassword
 }                               // end of namespace Cytebex.POC.DM.Web.App
